The example host can drive the game, but it can't check anything. It prints a status line after each command, and a person has to read those lines. Errors are printed and then ignored, so the process always exits with 0. There is also no way to wait for the game to reach a state, only to guess a frame count.

I want to be able to feed the host a script from a file. The script can carry comments, assert on the status fields, and wait up to a bounded number of frames for a condition. Any failed command or assertion should make the run exit non-zero, so a scripted session works as a regression check.

Today the host reads commands only from `Console.ReadLine()`. It splits each line on spaces, skips blank lines and stops at `quit`. Everything else goes to `Run`. If a command throws, the catch block unwraps a `TargetInvocationException` and prints `error: <type>: <message>`. Then it carries on. After every command, including failed ones, it prints the line built by `Status()`. At the end it sends `OnApplicationQuit`, saves `PlayerPrefs` and returns 0 unconditionally.

That works for poking at the game by hand. It fails as soon as someone wants to keep a session as a check. A script that clicks into a level, draws for a while and expects the state to change can only be judged by reading its output. A wrong click such as `click Foo Bar` only produces an error line, and the exit code says everything went fine. The information is all there in the status line, but nothing in the host compares it with anything.

Timing has a second weakness. `frames N` runs exactly N frames. To wait for a transition, a script has to pick a number large enough to be safe. If it is too small the script silently goes wrong. If it is too large it wastes frames, and it can step past the moment the script wanted to act on.

I want four things, all serving the same purpose of a checkable script. First, the status fields as data rather than one formatted string. Second, an `expect` command that compares named fields with wanted values. Third, an `until` command that steps frames until the wanted values hold, up to a limit. Fourth, a failure count that decides the exit code. Two small additions make scripts practical. A `--script <path>` argument lets the commands live in a file, though standard input remains the default. Lines whose first word starts with `#` are skipped, so a script can explain itself.

The base of the change is splitting `Status()`. I'll give it a helper that returns the fields in print order as key/value pairs: `state`, `coins`, `level`, `ink`, `progress`. `Status()` then joins them as `key=value` with single spaces. The output must stay exactly as it is now, because anything reading these lines depends on it.

`string.Format` with the invariant culture formats each argument through `IFormattable` with that provider. `Convert.ToString(value, CultureInfo.InvariantCulture)` does the same for numbers and enums, and turns a null into an empty string just as the format does. The level keeps its `current/last` shape through its own small invariant format. `ink` and `progress` keep their existing `"0.00"` and `-` handling unchanged. So with the state in Menu, 0 coins, level 1 of 1, full ink and a throwing progress call, both old and new code print `state=Menu coins=0 level=1/1 ink=1.00 progress=-`.

The comparison is by strings, on the same text the status line shows. I considered parsing typed values, such as floats for ink with a tolerance. That would need a per-field parser and makes the wanted value in a script mean something different from what the printed line shows. Comparing against the printed text means a script author can copy a value straight from a run's output. So `expect level=2/5` means exactly what it looks like. Ink is already rounded to two places in that text, so exact string equality is not as brittle as it would be on raw floats.

`expect` takes one or more `key=value` words. They are parsed by a helper that checks three things: each word has an `=` after at least one character, each key is one of the status fields, and at least one pair is given. A typo such as `expect stat=Game` is then an `ArgumentException` ("unknown status field stat"), not a check that can never pass or always passes. When a value differs, `expect` throws an `InvalidOperationException` naming the first miss, for example `expected state=Game (got Menu)`. Through the existing catch this prints `error: InvalidOperationException: expected state=Game (got Menu)`. That keeps the error line shape that is already there. I don't invent a second reporting channel.

`until <limit> key=value...` shares the parser and the comparison. Before each frame it checks whether everything holds and returns at once if so. That means a condition that already holds costs no frame, and the script resumes on the exact frame the condition became true. After `limit` frames it checks one last time. If the condition still fails, it throws a `TimeoutException` whose message gives the limit and the first miss. A limit of 0, or a negative one, means "check now without stepping", which is the same as `expect` but with a different exception type. That is harmless.

To make `until` step the same way `frames` does, I lift the loop body of `frames` into a single step method. That body is the rule that a held finger raises `OnPointerMove` on the field before each frame, followed by `PlayerLoop.Frame()`. The comment about the held finger moves onto that method. Both commands then share one definition of a frame, and a drag stays continuous through an `until` wait just as it does through `frames`.

The failure count is a static next to `pressed`. It is incremented in the existing catch, so every failed command counts: a missed expectation, a timed-out wait, an unknown command, a bad click. `Main` returns 1 when the count is non-zero and 0 otherwise. This is a change callers will notice. An interactive session with a typo used to exit 0 and now exits 1. That is deliberate, because a harness that ignores errors is exactly the problem. The per-command output stays the same, and a status line is still printed after every command, failed or not.

For `--script` I look the argument up the same way `--seed` is found. I open the file with `File.OpenText` before the engine starts, so a missing file fails immediately and doesn't leave a half-started game. The reading loop uses a `TextReader` that is either that file or `Console.In`. After the quit messages I dispose it only when it is not the console. `quit` inside a script still ends the run early, and reaching the end of the file ends it as end of input does today.

Comment handling is a single extra condition next to the empty-line check. The condition is that the first word starts with `#`, so `# wait for the menu` and `#note` are both skipped, and neither prints a status line, just like a blank line. Commands never start with `#`, so nothing existing is shadowed.

A test should pin several things. `Status()` must stay byte-for-byte the same for a few states. That covers a null `MarkerManager.Instance`, which should print `ink=-`, and a throwing progress call, which should print `progress=-`. `expect state=X` with the current state prints only the status line and leaves the exit code 0. With another state it prints the `InvalidOperationException` line and makes `Main` return 1. `until 0` with a matching condition runs no frames. `until 5` with a condition that never holds runs exactly five frames and then reports the timeout. A `#` line produces no output. `--script` with a file gives the same output as piping that file to standard input.

@@ -1,6 +1,9 @@
 // The example host: it plays Unity's part. It starts the engine stand-in, loads the game's start
 // (prefabs, Resources folder, scene), then reads commands from standard input, one a line, doing
 // what the device and Unity's event system would, and prints one status line after each.
+// Commands may also come from a file given with --script; lines starting with # are notes.
+// "expect key=value..." checks status fields and "until <frames> key=value..." steps frames
+// until they hold; any failed command makes the run exit with 1 instead of 0.
 
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 
 	private static bool pressed;
 
+	private static int failures;
+
 	public static int Main(string[] args)
 	{
 		int seed = 1;
@@ -29,6 +34,14 @@
 			seed = int.Parse(args[index + 1], CultureInfo.InvariantCulture);
 		}
 
+		// Commands come from standard input unless a script file is named.
+		TextReader input = Console.In;
+		index = Array.IndexOf(args, "--script");
+		if (index >= 0 && index + 1 < args.Length)
+		{
+			input = File.OpenText(args[index + 1]);
+		}
+
 		UnityEngine.Random.InitState(seed);
 
 		foreach (KeyValuePair<string, UnityEngine.Object> prefab in Start.Prefabs())
@@ -40,10 +53,11 @@
 		Start.Scene();
 
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			// Blank lines and lines starting with # are skipped, so scripts can carry notes.
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 			{
 				continue;
 			}
@@ -64,6 +78,7 @@
 					e = e.InnerException;
 				}
 
+				failures++;
 				Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
 			}
 
@@ -72,7 +87,13 @@
 
 		Send("OnApplicationQuit", null);
 		PlayerPrefs.Save();
-		return 0;
+		if (input != Console.In)
+		{
+			input.Dispose();
+		}
+
+		// Any command that failed, a missed expectation included, makes the run fail.
+		return failures == 0 ? 0 : 1;
 	}
 
 	private static void Run(string[] words)
@@ -83,13 +104,7 @@
 				int count = int.Parse(words[1], CultureInfo.InvariantCulture);
 				for (int i = 0; i < count; i++)
 				{
-					// While a finger is down the game field's button raises a move every frame.
-					if (pressed)
-					{
-						Field().OnPointerMove();
-					}
-
-					PlayerLoop.Frame();
+					Step();
 				}
 				break;
 
@@ -117,8 +132,110 @@
 				Send("OnApplicationPause", true);
 				break;
 
+			case "expect":
+				Expect(Expectations(words, 1));
+				break;
+
+			case "until":
+				Until(int.Parse(words[1], CultureInfo.InvariantCulture), Expectations(words, 2));
+				break;
+
 			default:
 				throw new ArgumentException("unknown command " + words[0]);
+		}
+	}
+
+	/// <summary>
+	/// One frame as the device gives it: while a finger is down the game field's button raises
+	/// a move every frame.
+	/// </summary>
+	private static void Step()
+	{
+		if (pressed)
+		{
+			Field().OnPointerMove();
+		}
+
+		PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// The key=value pairs of an expect or until command, from the given word on.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> Expectations(string[] words, int start)
+	{
+		List<KeyValuePair<string, string>> expected = new List<KeyValuePair<string, string>>();
+		string[] known = Fields().Select(f => f.Key).ToArray();
+		for (int i = start; i < words.Length; i++)
+		{
+			int equals = words[i].IndexOf('=');
+			if (equals <= 0)
+			{
+				throw new ArgumentException("expected key=value, got " + words[i]);
+			}
+
+			string key = words[i].Substring(0, equals);
+			if (Array.IndexOf(known, key) < 0)
+			{
+				throw new ArgumentException("unknown status field " + key);
+			}
+
+			expected.Add(new KeyValuePair<string, string>(key, words[i].Substring(equals + 1)));
+		}
+
+		if (expected.Count == 0)
+		{
+			throw new ArgumentException(words[0] + " needs at least one key=value");
+		}
+
+		return expected;
+	}
+
+	/// <summary>
+	/// The first expectation the current status misses, as "key=wanted (got actual)", or null when all hold.
+	/// </summary>
+	private static string Missed(List<KeyValuePair<string, string>> expected)
+	{
+		Dictionary<string, string> actual = Fields().ToDictionary(f => f.Key, f => f.Value);
+		foreach (KeyValuePair<string, string> pair in expected)
+		{
+			if (actual[pair.Key] != pair.Value)
+			{
+				return pair.Key + "=" + pair.Value + " (got " + actual[pair.Key] + ")";
+			}
+		}
+
+		return null;
+	}
+
+	private static void Expect(List<KeyValuePair<string, string>> expected)
+	{
+		string missed = Missed(expected);
+		if (missed != null)
+		{
+			throw new InvalidOperationException("expected " + missed);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until every expectation holds, at most the given number; holding already costs no frame.
+	/// </summary>
+	private static void Until(int limit, List<KeyValuePair<string, string>> expected)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (Missed(expected) == null)
+			{
+				return;
+			}
+
+			Step();
+		}
+
+		string missed = Missed(expected);
+		if (missed != null)
+		{
+			throw new TimeoutException("after " + limit.ToString(CultureInfo.InvariantCulture) + " frames still not " + missed);
 		}
 	}
 
@@ -202,6 +319,14 @@
 
 	private static string Status()
 	{
+		return string.Join(" ", Fields().Select(f => f.Key + "=" + f.Value));
+	}
+
+	/// <summary>
+	/// The status fields in print order, each value as the status line shows it.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> Fields()
+	{
 		string ink = MarkerManager.Instance != null ? MarkerManager.Instance.currentMarkerFillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "-";
 		string progress;
 		try
@@ -213,7 +338,18 @@
 			progress = "-";
 		}
 
-		return string.Format(CultureInfo.InvariantCulture, "state={0} coins={1} level={2}/{3} ink={4} progress={5}",
-			StatesManager.currentState, CounterManager.values.currency, LevelsManager.currentLevel, LevelsManager.lastAvailable, ink, progress);
+		return new List<KeyValuePair<string, string>>
+		{
+			Pair("state", StatesManager.currentState),
+			Pair("coins", CounterManager.values.currency),
+			Pair("level", string.Format(CultureInfo.InvariantCulture, "{0}/{1}", LevelsManager.currentLevel, LevelsManager.lastAvailable)),
+			Pair("ink", ink),
+			Pair("progress", progress),
+		};
+	}
+
+	private static KeyValuePair<string, string> Pair(string key, object value)
+	{
+		return new KeyValuePair<string, string>(key, Convert.ToString(value, CultureInfo.InvariantCulture));
 	}
 }
